The component collections of a nomenclature item can only be listed in their stored SortOrder sequence. On an item with many collections, someone looking for a particular notation has to scan the whole list. Let calling code ask for the list in notation order instead, with ties falling back to the stored sequence. Code that does not ask must keep getting today's order.

BuildQuery creates a fresh SqlQuery, limits it to one NomenclatureID through a parameter, and finishes with a single ordering on t.SortOrder. That ordering is fixed, so a caller that wants the collections by notation has no way to say so and would have to rearrange the rows after loading. SortOrder is a sensible default, since it is presumably the sequence users arrange themselves, but it is a poor one for looking something up.

I want a switch on the list itself, a boolean SortByNotation that is false until someone sets it. The database then does the ordering, where it already happens, and the select keeps its one parameter and its full set of columns. Changing the default order outright would be shorter, but it would disturb every present caller. GeneralSystem creates this list with the parameterless constructor, so I leave construction alone and use a property. A general "order by any column" setting would be more than the need calls for, and it would bring in column names as strings that could be mistyped.

The delicate point is timing. The order is baked into the query, and I have not confirmed when the base class calls BuildQuery; it may happen during construction. A plain property would then be set too late and silently do nothing. So the setter calls BuildQuery whenever the value really changes, and returns early when it does not. If the base class builds later instead, the field is read then and the result is the same. The cost is that a rebuild creates the NomenclatureID parameter again, so a value assigned earlier is probably lost. The property comment therefore tells callers to set the switch before the parameter and before loading. Calling the whole BuildQuery, base part included, should be harmless because SelectSqlQuery is overwritten at its end, though repeated calls to the base method still deserve a check.

Take three collections with SortOrder 1, 2, 3 and notations C, A, B. The present query returns C, A, B, and so does the new one with the switch off. With it on, the order is A, B, C. If two collections share notation A with SortOrder 2 and 5, the one with 2 comes first, because SortOrder is still added as the last key in both modes. Notation is probably text, so A-10 would normally sort ahead of A-2; I accept that, as natural-number sorting does not belong in this query.

A test should pin down that an untouched list orders by SortOrder alone, that turning the switch on puts Notation ahead of SortOrder, and that turning it off again restores the single key. It should also set the switch on a newly constructed list, then supply the nomenclature and load, to prove that the rebuilt query is the one that runs. The two comments that promise SortOrder sequence unconditionally have to mention the alternative as well.

@@ -3,7 +3,7 @@
  * exposed as a property definition, and the list is wired to stored procedures for insert, update,
  * delete and refresh. After Created assigns those procedure names, BuildQuery replaces the base
  * select with one that reads every column of the view for a single NomenclatureID, sorted by
- * SortOrder.
+ * SortOrder, or by Notation first when SortByNotation is set.
  */
 #nullable enable
 
@@ -153,6 +153,29 @@
 			get { return PropertyDefs["CreateDate"]; }
 		}
 
+		private bool _sortByNotation;
+
+		/// <summary>
+		/// When true, the collections are listed by Notation, and SortOrder only decides between
+		/// equal notations. The default is false, which lists them by SortOrder alone. Set this
+		/// before giving the NomenclatureID parameter its value and loading the list, because a
+		/// change builds the select query and its parameters again.
+		/// </summary>
+		public bool SortByNotation
+		{
+			get { return _sortByNotation; }
+			set
+			{
+				if (_sortByNotation == value)
+				{
+					return;
+				}
+				_sortByNotation = value;
+				// The order is part of the select, so a query built earlier is out of date.
+				BuildQuery();
+			}
+		}
+
 		protected override void Created()
 		{
 			base.Created();
@@ -175,8 +198,12 @@
 			var t = sq.From.AddView<Zenvidex.Fenvolin.QB.Schema.Views.ComponentCollections>();
 			sq.Columns.AddAllColumns(t);
 			// Rows are limited to the nomenclature item given by the parameter and come back in
-			// SortOrder sequence.
+			// SortOrder sequence, preceded by Notation when the caller asked for that.
 			sq.Where.EqualTo(t.NomenclatureID, query.Parameters.Add("NomenclatureID", PropertyType.LongInt));
+			if (_sortByNotation)
+			{
+				query.OrderBy.Add(t.Notation);
+			}
 			query.OrderBy.Add(t.SortOrder);
 			SelectSqlQuery = query;
 		}
